The log file has no upper bound. It is only ever given a path, so every message is appended to the same file for as long as the program is used, and at Trace level it can eventually fill a user's disk. I want whoever sets up logging to be able to say how large the log file may get and how many older files to keep, with anything older removed automatically. Limits below one byte or below one old file should be refused with an out-of-range error. Setups that give no limit must keep logging exactly as now.

The file target is built in a single statement that gives it a name and a FileName taken from fn.logging_file, and nothing else. NLog's FileTarget appends to an existing file by default and only sets a file aside when it is told to, so with these settings the same file takes every message from every run. Nothing in the setup ever shortens it or starts another one.

At the starting range of Error through Fatal this would rarely matter, because few messages qualify. The header says the range can be widened later, though, and the main program does that straight away: it initializes logging and then enables the file target down to Trace. The chattiest level therefore goes to the one destination that has no bound. How quickly it grows depends on how much the rest of the program logs, which I would have to measure, but the direction is clear.

NLog already has what is needed. ArchiveAboveSize sets the size past which the current file is set aside, and MaxArchiveFiles sets how many of those files survive. Measuring the file and deleting old ones in this class would duplicate that work and compete with the target for a file it is writing to. I want only to pass two numbers through, and to leave the naming of the older files to NLog, since any scheme of mine would have to be derived from logging_file, whose shape belongs to IFileNames.

The next question is where the caller states the limit. A method in the style of EnableDownToLevel, working on the live configuration, is tempting, but it would change a file target that may already be open and writing, and how well that is honoured probably differs between NLog versions. Giving the numbers to the constructor means they are known before the target exists, so the target is complete when it enters the configuration. It also rules out the mistake of setting a limit too late and having it silently ignored.

Both numbers go into one additional constructor rather than two independent settings. A size without a count leaves the total unbounded, merely split into more files, and a count without a size never causes a rollover. Asking for them together means a caller who wants a bound really gets one. The existing one-argument constructor stays, and the new one chains to it, so the main program and the logging tests compile as they do today. I prefer this to optional parameters on the existing constructor, which would change its signature for assemblies already built against it.

For the unlimited case I keep the two values as nullable fields that the old constructor never sets. The alternative is to store a number meaning "off", but the defaults for these properties are not the same in every NLog release, and I don't want to write a guess into them. When the fields are null, neither property is touched, and the target is built from the same name and the same FileName as before. That is the strongest form of "nothing changes" I can offer existing callers.

Take a caller who passes only the file names. Today the target has its name and path, and a file of 5,000,000 bytes just goes on growing; under the new code maxFileBytes and maxOldFiles are null, the condition is false, and the same thing happens. Now take 1,000,000 and 3. There is currently no constructor that accepts them. Afterwards ArchiveAboveSize is 1,000,000 and MaxArchiveFiles is 3, so there is one current file plus at most three older ones, roughly 4,000,000 bytes in all. I say roughly because a single message longer than the limit should still be written whole.

Bad numbers need a clear answer. Zero or a negative value could be read by NLog as "no limit", which is the opposite of what someone typing a small number expects, so anything under 1 raises ArgumentOutOfRangeException naming the parameter. A size of 0 with a count of 3 fails on maxFileBytes; a size of 1,000,000 with a count of 0 fails on maxOldFiles. A size of 1 is legal though silly, since it sets the file aside for practically every message, and I see no honest threshold to put in its place.

One consequence deserves attention. Initialization sets LogManager.ThrowExceptions to true, so if a rollover fails, for instance because another program holds the log file open, the failure probably surfaces from an ordinary logging call. That is the existing policy for file trouble and I leave it alone, but it is a further reason for the limit to be something callers opt into.

The header comment should mention the limit, since it describes how the file target is set up. Tests should pin down that the one-argument constructor still produces a single growing file, that a small limit with a count of 2 never leaves more than two older files after many messages, that the most recent message is always in the current file, and that 0 is refused for each argument. It is also worth checking that enabling Trace after initialization still works with a limit in place.

@@ -3,6 +3,8 @@
  * with a rule covering Error through Fatal. Either target's rule can later be widened by looking
  * it up by target name. InitializeLoggingSettings has to run first, because EnableDownToLevel only
  * edits rules that are already in LogManager.Configuration.
+ * The log file grows without bound unless limits are given to the constructor; it is then rolled
+ * over at the given size, and only the given number of older files is kept.
  */
 using System;
 using System.IO;
@@ -23,10 +25,43 @@
         /// </summary>
         private readonly string fileLoggerName = "logfile";
         private readonly string consoleLoggerName = "logConsole";
+        /// <summary>
+        /// Size in bytes past which the log file is rolled over, and how many older files are kept in
+        /// addition to the current one. Both are null when the log file is not limited.
+        /// </summary>
+        private readonly long? maxFileBytes;
+        private readonly int? maxOldFiles;
 
         public LogLevelConfigurator(IFileNames filenames)
         {
             fn = filenames;
+        }
+
+        /// <summary>
+        /// Limits the disk space taken by the log file. When the file would grow past maxFileBytes it
+        /// is set aside and a new one is started. The newest maxOldFiles of the files set aside are
+        /// kept, older ones are deleted.
+        /// </summary>
+        /// <param name="filenames">Gives the path of the log file.</param>
+        /// <param name="maxFileBytes">Size limit of one log file in bytes, at least 1.</param>
+        /// <param name="maxOldFiles">Number of older log files to keep, at least 1.</param>
+        public LogLevelConfigurator(IFileNames filenames, long maxFileBytes, int maxOldFiles)
+            : this(filenames)
+        {
+            if (maxFileBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFileBytes), maxFileBytes, "The log file size limit must be at least 1 byte.");
+            }
+
+            if (maxOldFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxOldFiles), maxOldFiles, "At least 1 older log file must be kept.");
+            }
+
+            this.maxFileBytes = maxFileBytes;
+            this.maxOldFiles = maxOldFiles;
         }
 
         public enum LogType
@@ -65,6 +100,20 @@
             LogManager.ReconfigExistingLoggers();
         }
 
+        private FileTarget CreateFileTarget()
+        {
+            var target = new FileTarget(this.fileLoggerName) { FileName = this.fn.logging_file };
+
+            // Without limits the archive settings of NLog stay at their defaults
+            if (this.maxFileBytes.HasValue && this.maxOldFiles.HasValue)
+            {
+                target.ArchiveAboveSize = this.maxFileBytes.Value;
+                target.MaxArchiveFiles = this.maxOldFiles.Value;
+            }
+
+            return target;
+        }
+
         public void InitializeLoggingSettings()
         {
             LogManager.ThrowExceptions = true;
@@ -74,7 +123,7 @@
             LoggingConfiguration config = new LoggingConfiguration();
 
             // Targets where to log to: File and Debugger
-            var logfile = new FileTarget(this.fileLoggerName) { FileName = this.fn.logging_file };
+            var logfile = CreateFileTarget();
             var logconsole = new DebuggerTarget(this.consoleLoggerName);
 
             // Add targets to configuration
